When a sub-reader holds only flash or only metrology, its constants are silently skipped, and the operator never learns that part of the calibration is missing. The splash text does not help: entries for several readers run together, and a half-loaded reader looks the same as a complete one.

Put each splash entry on its own line and mark those lacking metrology. Add the calibration state of all readers to the start report. When calibration is loaded, notify the operator about half-loaded readers, without repeating an unchanged message within one run. Which constants are applied must not change.

The centre of the problem is LoadClb. It walks the readers and calls SetConsts only where FlashLoaded and MetrLoaded are both true. That condition is right, because constants need both parts, but the other outcomes vanish. A reader with flash and no metrology, one with metrology and no flash, and one with nothing at all are treated alike: nothing happens and nobody is told. The first two are worth an operator's attention, since half of the calibration has arrived and the other half has not.

SplashMessage is the place where an operator would naturally look, and it makes matters worse in two ways. It tests only FlashLoaded, so a reader that LoadClb is going to skip still gets the same cheerful entry as a complete one. It also joins entries with no separator, as its own comment admits, so a second number runs straight into the word that opens the next entry.

Take two readers whose names are A and B, with numbers 12 and 7, both with flash loaded, and only A with metrology. Today the splash is "Подгрузка A № 12Подгрузка B № 7", on one line and with no hint that B is incomplete. LoadClb then calls SetConsts on A and passes over B without a word. With the new behaviour the first line is "Подгрузка A № 12", the second is "Подгрузка B № 7 (нет метрологии)", and loading sends a message containing "B № 7: нет метрологии".

Now take a single reader C that has metrology but no flash. Today the splash is empty and LoadClb skips it. I keep the splash empty in that case, because its present contract is that readers without flash add nothing, and whoever displays it may well rely on an empty string meaning that there is nothing to show. The load message covers the gap instead, with the line "C: нет данных flash".

The two flags give four combinations, and three places now need to tell them apart. I prefer to name the combinations once, in a small private enum, and derive the value from the flags in one helper, rather than repeat pairs of boolean tests in the splash, the report and the load. The wording for each state then also lives in one place, so the three texts cannot drift apart.

I consider recording whether SetConsts has already run for a reader, which would let the report say that constants are applied and not merely available. I decide against it. Such a mark would have to be cleared whenever a reader takes in newer data, and the right moment for that depends on how the base class orders its calls. The flags on the readers are already the truth that LoadClb acts on, so a state computed from them on demand cannot go stale. The wording therefore says that the calibration is fully loaded, and makes no claim that it has been applied.

LoadClb itself stays the only place that applies constants. The Complete state is exactly the old condition, both flags true, so the same readers get SetConsts in the same array order. The half-loaded states collect a line of text each, and an empty reader adds none. I leave empty readers out deliberately: a device that simply never sends records for one of them should probably not raise a notice on every load.

Repetition is the main hazard of notifying from there. I do not know how often the base class calls LoadClb, and it may well do so several times while calibration records are still arriving. So I remember the last text and send a message only when the new one is non-empty and different. If B stays without metrology over three loads, the operator gets one message. If B then becomes complete, the text is empty, nothing is sent, and the remembered value becomes empty too, so a later relapse is announced again.

A partial load can still produce a message that the next record makes obsolete, for instance when flash arrives first and metrology shortly after. I accept that. The message is true at the moment it is sent, and delaying it would need some idea of when calibration is finished, which nothing in this method provides. If the base class turns out to call LoadClb after every single record, that is the point to revisit.

A new run is a different situation from a repeated load. StartRegistring therefore clears the remembered text, so that a reader still incomplete from the previous run is announced again. I clear it before calling the base start, not after, because the base could conceivably load calibration as part of starting. Clearing afterwards would forget a message that has only just been sent and let the next load repeat it.

The start report keeps its title, its Info icon and the line that each reader contributes through Report, in the same order. The new section follows after a blank line, under its own heading, with one line for every reader. Here I do include the empty ones, as "нет данных", because the report is an overview and an absent reader would leave the operator guessing. At the very start many readers will probably show exactly that, which is accurate and not an alarm.

The number needs some care. The splash prints Num only for readers with flash loaded, and the value probably comes out of the flash itself. The shared description follows the same rule and gives the number only when FlashLoaded is true. Otherwise a reader with metrology alone could appear with a default number that looks genuine.

The notification reuses SentTextMessage with the Info icon, the same call that the start report already makes, so the class takes on no new dependency. A warning icon would suit the case better, but I would have to check that such a value exists, and the title says plainly that calibration is incomplete. The line break in the splash is the platform's own newline. Whether the control that shows the splash has room for several lines still has to be checked. The file header describes LoadClb as merely applying constants, so it needs to mention the new reporting as well.

Tests should pin down the four flag combinations. Only the one with both flags may reach SetConsts, and only the two half-loaded ones may produce a load message. Two identical loads must give one message, and a restart between them must give two. For the splash, no loaded flash must give an empty string, one complete reader must give precisely today's text with no trailing newline, and two readers must give two lines. The start report should still open with the readers' own lines before the calibration section.

@@ -3,7 +3,9 @@
  * record's DataB to bytes and offers them to the readers in turn. A record that any reader claims
  * counts as calibration, and ISData treats every other record as data. Readers with loaded flash
  * supply splash text and channel values. LoadClb applies constants only from readers that hold
- * both flash and calibration data. The inherited calibration hooks are left empty.
+ * both flash and calibration data, and notifies about readers that hold only one of the two. The
+ * splash text marks readers without metrology, and the start report lists the calibration state
+ * of every reader. The inherited calibration hooks are left empty.
  */
 using Brideno.Plugins;
 using Brideno.Registration;
@@ -15,13 +17,29 @@
 
 public class Drameno_38K : DramenoFlashBase
 {
+	// How much of its calibration a reader holds. Constants can be applied only when Complete.
+	private enum ReaderCalibration
+	{
+		Empty,
+		FlashOnly,
+		MetrologyOnly,
+		Complete
+	}
+
 	private Drameno38Reader[] _readers;
 
+	// The half-loaded readers found by the last LoadClb, kept so that the same message is not
+	// sent again while nothing changes.
+	private string _lastIncomplete = "";
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override void StartRegistring()
 	{
-		// The base start runs first, and then each reader adds one line to the error-detection
-		// report.
+		// A new run announces half-loaded readers afresh. This is cleared before the base start in
+		// case that start loads calibration itself.
+		_lastIncomplete = "";
+		// After the base start, each reader adds one line to the error-detection report, and a
+		// second section gives the calibration state of every reader.
 		base.StartRegistring();
 		StringBuilder stringBuilder = new StringBuilder();
 		Drameno38Reader[] readers = _readers;
@@ -29,6 +47,13 @@
 		{
 			Drameno38Reader drameno38Reader = readers[i];
 			stringBuilder.AppendLine(drameno38Reader.Report());
+		}
+		stringBuilder.AppendLine();
+		stringBuilder.AppendLine("Состояние калибровки:");
+		foreach (Drameno38Reader drameno38Reader in readers)
+		{
+			// Readers that hold nothing yet are listed too.
+			stringBuilder.AppendLine(DescribeCalibration(drameno38Reader));
 		}
 		SentTextMessage("Отчет об обнаружении ошибок", stringBuilder.ToString(), NotifyIconType.Info);
 	}
@@ -44,9 +69,19 @@
 			{
 				if (drameno38Reader.FlashLoaded)
 				{
-					// Entries are joined with no separator, and readers without loaded flash add
-					// nothing, so the result is empty when none has loaded.
+					// Each entry has its own line, and readers without loaded flash add nothing, so
+					// the result is empty when none has loaded.
+					if (text != "")
+					{
+						text += System.Environment.NewLine;
+					}
 					text = text + "Подгрузка " + drameno38Reader.Name + " № " + drameno38Reader.Num;
+					// LoadClb skips a reader that has flash alone, so its entry says what is missing.
+					ReaderCalibration state = GetCalibration(drameno38Reader);
+					if (state != ReaderCalibration.Complete)
+					{
+						text = text + " (" + DescribeState(state) + ")";
+					}
 				}
 			}
 			return text;
@@ -81,14 +116,58 @@
 	protected override void LoadClb()
 	{
 		Drameno38Reader[] readers = _readers;
-		foreach (Drameno38Reader drameno38Reader in readers)
-		{
-			// Both flags are required, so a reader with calibration but no flash is skipped.
-			if (drameno38Reader.FlashLoaded && drameno38Reader.MetrLoaded)
-			{
-				drameno38Reader.SetConsts();
-			}
-		}
+		StringBuilder stringBuilder = new StringBuilder();
+		foreach (Drameno38Reader drameno38Reader in readers)
+		{
+			switch (GetCalibration(drameno38Reader))
+			{
+				case ReaderCalibration.Complete:
+					drameno38Reader.SetConsts();
+					break;
+				case ReaderCalibration.FlashOnly:
+				case ReaderCalibration.MetrologyOnly:
+					// Constants need both parts, so the reader is skipped and named in the message.
+					stringBuilder.AppendLine(DescribeCalibration(drameno38Reader));
+					break;
+			}
+		}
+		string incomplete = stringBuilder.ToString();
+		// Loading may run several times in a row, so only a changed, non-empty text is sent.
+		if (incomplete != "" && incomplete != _lastIncomplete)
+		{
+			SentTextMessage("Калибровка загружена не полностью", incomplete, NotifyIconType.Info);
+		}
+		_lastIncomplete = incomplete;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static ReaderCalibration GetCalibration(Drameno38Reader reader)
+	{
+		if (reader.FlashLoaded)
+		{
+			return reader.MetrLoaded ? ReaderCalibration.Complete : ReaderCalibration.FlashOnly;
+		}
+		return reader.MetrLoaded ? ReaderCalibration.MetrologyOnly : ReaderCalibration.Empty;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static string DescribeState(ReaderCalibration state)
+	{
+		return state switch
+		{
+			ReaderCalibration.Complete => "калибровка загружена полностью",
+			ReaderCalibration.FlashOnly => "нет метрологии",
+			ReaderCalibration.MetrologyOnly => "нет данных flash",
+			_ => "нет данных"
+		};
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static string DescribeCalibration(Drameno38Reader reader)
+	{
+		// As in the splash text, the number is given only for a reader with loaded flash.
+		string number = reader.FlashLoaded ? " № " + reader.Num : "";
+		return reader.Name + number + ": " + DescribeState(GetCalibration(reader));
 	}
 
 	public override string DevName
